WaitableEventQueue can only be worked on as a whole. Requeue, Complete and Detach always take every pending event, so an owner that wants to release some waiters, say those for one key, must empty the queue and rebuild it by hand. We want to requeue, complete or detach just the events a caller-supplied condition selects, while the others keep waiting in their existing order. If the condition throws, nothing may have moved. If the requeue handler throws, selected events not yet handled must still be pending. Existing calls must compile and behave as now.

Besides Dequeue, which takes one event from the front, the queue offers three ways to get rid of pending events, and all three are all-or-nothing. Requeue runs its handler while anything is left, Complete has the same loop condition, and Detach copies everything into a new queue and then clears this one. Nothing lets an owner say that only some of the waiters are ready. That is an awkward limit for a class whose whole job is holding events until a condition is met, because different events can wait for different conditions.

The obvious workaround is worse than it looks. A caller could use Requeue with a handler that deals with the events it wants and enqueues the others again. The comment on Requeue already says what happens: the loop runs until the queue is empty, and an event put back is handled again. Take a queue holding A1, B1, A2 where only the A events are wanted. A1 is handled, B1 goes back to the end, A2 is handled, and then B1 is dequeued and put back forever. The call never returns.

The workaround that does finish is to detach everything, walk the copy, and enqueue the unwanted events here again. Each owner then has to write the same split and has to get the failure cases right by itself. If its condition throws halfway, some events are in neither place, and a waitable event that is in no queue probably means somebody waiting for good. I think the split belongs in this class.

I build everything on one operation, DetachWhere. It goes through the pending events once, puts the selected ones into a new WaitableEventQueue and the others into a fresh inner queue, and only then makes that fresh queue the current one. For A1, B1, A2 with a condition that selects the A events, the result holds A1, A2 and this queue holds B1. Plain Detach on the same input returns all three and leaves this queue empty, and it stays that way.

Replacing the inner queue at the end is why the field can no longer be readonly. I could keep it readonly and rotate in place, dequeuing each event and enqueuing the unwanted ones again. With that approach a condition that throws on the second event leaves the queue half rotated: the first event has gone to the end or has already been taken out. By building both sides first, an exception from the condition on B1 leaves A1, B1, A2 exactly where they were.

The condition is meant only to look at an event. If it enqueues on the same queue, the enumeration notices the modification and throws InvalidOperationException, which is a reasonable answer. If it calls DetachWhere on the same queue, the enumeration would not notice, since the inner queue has been exchanged rather than modified, so I state in the summary that the condition must not change the queue instead of leaving that to be discovered.

CompleteWhere is then one line: detach the selected events and call Complete on the result with the same error and post arguments. That reuses the existing promise that a failure on one event is logged and the rest are still completed, so there is no second copy of that handling. It also has a useful side effect. An event that post puts on this queue stays pending, because the loop runs over the detached queue and not over this one.

I considered making it an overload of Complete with the condition as first parameter, which would read nicely. It would break existing code, though. ConsensusNode.cs calls _disposewaiters.Complete(null, null), and with a delegate-first overload both candidates would accept two nulls with neither being better, so the call becomes ambiguous. Separate names avoid that, and using the same suffix on all three methods keeps them recognisable as a family.

RequeueWhere needs more care, because its handler may throw. In Requeue today an event is dequeued before the handler sees it, so an exception loses that one event from the queue while the later ones are still pending. If I only detached the selected events and requeued them, an exception would drop all the remaining selected events along with the local variable. So a finally block puts whatever is left back through PutBack, ahead of the events waiting here. With A1, B1, A2, B2 and a handler that throws on A1, the queue afterwards holds A2, B1, B2. The event that caused the exception is not restored, which matches Requeue.

Putting the leftovers in front means A2 now precedes B1, although it came after it. Restoring the exact interleaving would require remembering positions, and the handler may have enqueued new events in the meantime, so there is not always a meaningful position to return to. Order within the selected group and within the others is preserved, and I think that is the part owners can rely on. The summary says where the leftovers go.

A second difference from Requeue is the single pass. An event the handler puts back on this queue is not seen again in the same call, since the handler is fed from the detached queue. That is what makes selective requeueing terminate even when the handler defers an event again. The price is that selected events are absent from this queue while the handler runs, so completing this queue from inside the handler does not reach them. I add a sentence to the comment on Requeue so that a reader sees both behaviours side by side, and the header comment gains a mention of selective use.

Tests should pin down the split with interleaved events, checking order on both sides, and the cases where the condition selects nothing or everything. They should check that a throwing condition leaves the queue unchanged, that a handler throwing on the first of two selected events leaves the second pending in front, and that a handler which enqueues its event again is called once per selected event. A compile check of Complete with two nulls is cheap and guards the naming decision. Locking is unchanged in kind: nothing I add synchronises, so owners that share a queue between threads must guard the new calls as they presumably guard the present ones.

@@ -1,7 +1,8 @@
 /*
  * A FIFO of waitable events that can be drained through a handler, completed together, or moved as
  * a whole to a new queue. Complete dequeues each event before completing it, so a failure on one
- * event is logged and the rest are still completed.
+ * event is logged and the rest are still completed. The methods ending in Where do the same for
+ * only the events a condition selects and leave the others waiting in their order.
  */
 using Common.Diagnostics;
 using System;
@@ -13,7 +14,8 @@
     public class WaitableEventQueue<E>
         where E : WaitableEvent
     {
-        private readonly Queue<E> _queue;
+        // Replaced as a whole by DetachWhere and PutBack.
+        private Queue<E> _queue;
 
         public bool IsEmpty
         {
@@ -61,8 +63,20 @@
         }
 
         /// <summary>
+        /// Puts taken events back ahead of those waiting now. The taken queue must not be used after.
+        /// </summary>
+        private void PutBack(WaitableEventQueue<E> taken)
+        {
+            foreach (E item in _queue)
+            {
+                taken._queue.Enqueue(item);
+            }
+            _queue = taken._queue;
+        }
+
+        /// <summary>
         /// Loops until the queue is empty, so an event the handler puts back on this queue is
-        /// handled again.
+        /// handled again. RequeueWhere makes a single pass instead.
         /// </summary>
         public void Requeue(Action<E> handler)
         {
@@ -70,6 +84,37 @@
             {
                 handler(_queue.Dequeue());
             }
+        }
+
+        /// <summary>
+        /// Hands each event that match selects to the handler once; an event the handler puts back
+        /// on this queue stays there. If the handler throws, the selected events it has not seen
+        /// yet return to the front of this queue.
+        /// </summary>
+        public void RequeueWhere(Func<E, bool> match, Action<E> handler)
+        {
+            WaitableEventQueue<E> taken = DetachWhere(match);
+            try
+            {
+                taken.Requeue(handler);
+            }
+            finally
+            {
+                // Only an exception from the handler leaves events here.
+                if (!taken.IsEmpty)
+                {
+                    PutBack(taken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes only the events that match selects. An event that post puts on this queue
+        /// stays pending.
+        /// </summary>
+        public void CompleteWhere(Func<E, bool> match, Exception? error = null, Action<E>? post = null)
+        {
+            DetachWhere(match).Complete(error, post);
         }
 
         public void Complete(Exception? error = null, Action<E>? post = null)
@@ -102,4 +147,28 @@
             _queue.Clear();
             return (copy);
         }
+
+        /// <summary>
+        /// Moves only the events that match selects to a new queue; both queues keep the order.
+        /// match must not change this queue.
+        /// </summary>
+        public WaitableEventQueue<E> DetachWhere(Func<E, bool> match)
+        {
+            // Both sides are built first, so an exception from match leaves this queue as it was.
+            WaitableEventQueue<E> taken = new WaitableEventQueue<E>();
+            Queue<E> kept = new Queue<E>();
+            foreach (E item in _queue)
+            {
+                if (match(item))
+                {
+                    taken._queue.Enqueue(item);
+                }
+                else
+                {
+                    kept.Enqueue(item);
+                }
+            }
+            _queue = kept;
+            return (taken);
+        }
     }
